Part nodes can read or set a part's weight, comments, product group, product type and OKP code. There is no direct way to carry one of these values from one part to another. The only route is to wire a getter into a setter. The getter outputs a plain result, the setter expects a control value on its pVal input, and that input is declared as a string even for the weight.

Users who align parts, such as giving a new part the group and type of an existing one, need a single node per property. It should take a target part and a source part and copy that property from the source to the target.

Every class in this file follows one shape. The first input is cast to NodeControl and its Value is held as a dynamic part. The node then reaches `_i` on that part and reads or writes one property. The getters (Part_Weight, Part_Comment, Part_Group, Part_Type, Part_Reference) return `new NodeResult(...)` around the property value. The setters (Set_Part_Weight, Set_Part_Comment, Set_Part_Group, Set_Part_Type) take `((NodeControl)inputs[1]).Value` and assign it unconverted, and they return null.

The gap shows when someone wants one part to take a property from another. In a graph this means chaining a Data node into a Modifier node, but the two halves do not fit well. The getter produces a bare NodeResult. The setter casts its second input to NodeControl, so feeding it a getter's output probably fails with an InvalidCastException, unless the host wraps results in controls. The setters also declare pVal as typeof(String). For the weight, that label does not describe the value that actually needs to pass through. So copying a property between parts has no clean path through the nodes that exist today.

I want one Modifier node per property that takes two parts. The first is the target, in the same "mstHVACPart" slot the setters use. The second is the source. The node reads the property from the source's `_i` and writes it to the target's `_i` in a single late-bound assignment. The value never leaves the dynamic world. Whatever type the COM property returns is exactly what goes back in, with no string declaration in between.

I considered a single "copy all properties" node that moves all five at once. That is too coarse for the real use. Often only the group and type should follow a reference part, while the weight and comments stay the part's own. I also considered relaxing the setters so they read `inputs[1].Value` without the cast. That would change the behaviour of existing nodes and their declared inputs, and it would still leave the String declaration on pVal. Dedicated copy nodes leave every existing class exactly as it is.

There are five copy nodes: Copy_Part_Weight, Copy_Part_Comment, Copy_Part_Group, Copy_Part_Type and Copy_Part_Reference. Each sits right after the property's existing setter, or after the getter for Part_Reference, which has no setter in this file. That keeps each property's nodes together. Part_Reference is writable, because elsewhere in the program a setter assigns `mstHVACPart._i.Part_Reference` from an input value. Copying into it relies on nothing new. The manifest texts must differ from the setters', which already use the bare property names with ViewType "Modifier". The new ones read "Копировать вес", "Копировать примечания", "Копировать группу изделий", "Копировать тип изделия" and "Копировать код ОКП". The second input is declared as "sourcePart" with typeof(COMObject), matching how the part slot is declared.

The header comment currently says Modifier nodes "assign the second input's value". For the copy nodes the second input is a part, not the value itself, so I extend the comment to say copy nodes are Modifiers whose second input is another part. The comment on Set_Part_Group about input order applies equally here. inputs[0] is the target and inputs[1] is the source, in the same order as the NodeInput attributes.

Edge cases stay consistent with the rest of the file. If either input is not a NodeControl, the cast throws InvalidCastException, just as in the setters. If the source or target lacks `_i` or the property, the dynamic binder fails at execution time, as for every other node here. Wiring the same part into both slots reads the property and writes back the same value, which is harmless. A null property value on the source is copied as null, because nothing converts or checks it. That matches how Part_Reference already returns its value unchecked. Like the setters, the copy nodes return null, since their effect is the change to the target part.

Here is an example. The source part's Part_Weight is 12.5 and the target's is 3. Today the user would wire Part_Weight on the source into Set_Part_Weight on the target. The setter would cast the getter's NodeResult to NodeControl and would probably throw before the target changes. With the new node, Copy_Part_Weight receives the target and the source and assigns `_source._i.Part_Weight` to `_i._i.Part_Weight`. The target then holds 12.5, in whatever type the COM object returns for weight. For a second example, a source with Part_Group "Воздуховоды" and a target with an empty group: Copy_Part_Group leaves the target's group as "Воздуховоды" and does not touch its type, weight, comment or code.

Nothing else in the file has to change. No existing class name, manifest text or input declaration is altered, so the graph's existing nodes and any saved graphs that reference them keep working. The code that sets Part_Reference elsewhere is unaffected, because the copy node has its own class name. I still need to check that no other file in this namespace already defines classes named Copy_Part_*.

A test should build two parts with different values for all five properties. It should run each copy node with target first and source second, and assert that only the named property on the target now equals the source's value. It should also assert that the source is unchanged and that Execute returns null. A further case should swap the inputs, to pin down that the order of the NodeInput attributes decides the direction of the copy.

@@ -3,7 +3,8 @@
  * share one manifest text. Each node casts its first input to NodeControl, takes its Value as the
  * part, and reaches the part's inner `_i` member. From there it reads or writes one property by
  * late binding. Data nodes wrap the property value in a NodeResult, and Modifier nodes assign the
- * second input's value and return null.
+ * second input's value and return null. Copy nodes are Modifier nodes too, but their second input
+ * is another part: they read one property from that source part and write it to the first part.
  */
 #pragma warning disable IDE1006
 using mstHVACCOMLib;
@@ -51,6 +52,22 @@
         }
     }
 
+    [NVP_Manifest(Text = "Копировать вес", ViewType = "Modifier")]
+    [NodeInput("mstHVACPart", typeof(COMObject))]
+    [NodeInput("sourcePart", typeof(COMObject))]
+    public class Copy_Part_Weight : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic _i = ((NodeControl)inputs[0]).Value;
+            // inputs[1] is the source part, not a value: the property is read from it and
+            // written to the target as-is, so its COM type passes through unchanged.
+            dynamic _source = ((NodeControl)inputs[1]).Value;
+            _i._i.Part_Weight = _source._i.Part_Weight;
+            return null;
+        }
+    }
+
     [NVP_Manifest(Text = "Примечания", ViewType = "Data")]
     [NodeInput("mstHVACPart", typeof(COMObject))]
     public class Part_Comment : INode
@@ -71,6 +88,20 @@
         {
             dynamic _i = ((NodeControl)inputs[0]).Value;
             _i._i.Part_Comment = ((NodeControl)inputs[1]).Value;
+            return null;
+        }
+    }
+
+    [NVP_Manifest(Text = "Копировать примечания", ViewType = "Modifier")]
+    [NodeInput("mstHVACPart", typeof(COMObject))]
+    [NodeInput("sourcePart", typeof(COMObject))]
+    public class Copy_Part_Comment : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic _i = ((NodeControl)inputs[0]).Value;
+            dynamic _source = ((NodeControl)inputs[1]).Value;
+            _i._i.Part_Comment = _source._i.Part_Comment;
             return null;
         }
     }
@@ -101,6 +132,20 @@
         }
     }
 
+    [NVP_Manifest(Text = "Копировать группу изделий", ViewType = "Modifier")]
+    [NodeInput("mstHVACPart", typeof(COMObject))]
+    [NodeInput("sourcePart", typeof(COMObject))]
+    public class Copy_Part_Group : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic _i = ((NodeControl)inputs[0]).Value;
+            dynamic _source = ((NodeControl)inputs[1]).Value;
+            _i._i.Part_Group = _source._i.Part_Group;
+            return null;
+        }
+    }
+
     [NVP_Manifest(Text = "Тип изделия", ViewType = "Data")]
     [NodeInput("mstHVACPart", typeof(COMObject))]
     public class Part_Type : INode
@@ -121,6 +166,20 @@
         {
             dynamic _i = ((NodeControl)inputs[0]).Value;
             _i._i.Part_Type = ((NodeControl)inputs[1]).Value;
+            return null;
+        }
+    }
+
+    [NVP_Manifest(Text = "Копировать тип изделия", ViewType = "Modifier")]
+    [NodeInput("mstHVACPart", typeof(COMObject))]
+    [NodeInput("sourcePart", typeof(COMObject))]
+    public class Copy_Part_Type : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic _i = ((NodeControl)inputs[0]).Value;
+            dynamic _source = ((NodeControl)inputs[1]).Value;
+            _i._i.Part_Type = _source._i.Part_Type;
             return null;
         }
     }
@@ -137,4 +196,18 @@
         }
     }
 
+    [NVP_Manifest(Text = "Копировать код ОКП", ViewType = "Modifier")]
+    [NodeInput("mstHVACPart", typeof(COMObject))]
+    [NodeInput("sourcePart", typeof(COMObject))]
+    public class Copy_Part_Reference : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic _i = ((NodeControl)inputs[0]).Value;
+            dynamic _source = ((NodeControl)inputs[1]).Value;
+            _i._i.Part_Reference = _source._i.Part_Reference;
+            return null;
+        }
+    }
+
 }
